Tables built from entry data can hold a very large number of rows, and the work done per row is higher than it needs to be. Adding a row hashes every column name again even when the table already has exactly those columns, writing and reading the JSON walks the key set anew for each row, and lists whose final size is known still grow step by step. Make building, cloning, serializing and loading large tables cheaper. The JSON text, column order, null padding, skipped entries and the contents of RowKeys must stay exactly as they are.

The cost that matters here is the cost multiplied by rows. A document body can have many lines, and each passes through a few loops: it is added, perhaps cloned, written to JSON and later read back. I look at what each loop repeats per row although the answer is the same for every row, because that is where time can be saved without touching any result.

AddDataRowKeyValue is the clearest case. For each key of the incoming row it calls RowKeys.Contains, and only when that fails does it call Add. In an ordinary table every row has the same columns in the same order, so after the first row each of those calls hashes a column name only to learn that it is already there. With 10,000 rows of 20 columns that is 200,000 Contains calls, of which only the 20 for the first row find anything new.

Replacing Contains plus Add with a bare Add does not help that case. HashSet.Add already returns false for a present element, so the pair wastes a lookup only for new keys; a known key costs one lookup either way. To gain on uniform rows I have to avoid hashing altogether, so I compare the row's keys with RowKeys position by position. If the row's keys are, in order, the first entries of RowKeys, nothing can be missing and the merge is skipped.

That comparison uses string.Equals, which returns at once when both sides are the same string instance. Column names taken from one source for all rows are probably shared instances, but the check is right without that, since equal text compares as equal too. The sets built in this class with the plain HashSet constructor use the default comparer, which is ordinal for strings, just like string.Equals, so the two ways of deciding "already present" agree.

Take RowKeys holding FBillId, FBillNo, FName. A row with those three keys in that order does three hash lookups today and adds none; under the new check it does three string comparisons and adds none. A row with only FBillId and FName matches at the first position and differs at the second, where FBillNo meets FName, so it falls back to the merge: two Add calls, both finding the key present, and RowKeys still holds the same three names. A row with a fourth key FQty has more keys than the set, so the check fails before comparing anything, and the merge appends FQty at the end as it does now.

The fallback has to be a separate loop rather than adding keys while walking RowKeys, because changing a HashSet while its enumerator is in use makes the next MoveNext throw. So the check only reads, and the merge runs after it has finished. The worst case is a row that differs in its last position, which pays for the comparisons and the lookups; string comparison is cheap beside hashing, so I accept that for the gain on regular tables.

SerializeJSON enumerates RowKeys once per row and then again to build the joined key string. Nothing in the loop changes the set, so I copy it into an array before the first row and use that array for both the cells and the key string. HashSet copies out its elements in the order in which it enumerates them, so the positions do not move. Having a single array behind both uses also makes the pairing between cells and names, on which reading back depends, easier to see.

For a row {FBillId:"1", FName:"item1"} under the three keys above, the present loop gives ["1",null,"item1"] and the key string "FBillId,FBillNo,FName". The array version asks TryGetValue for the same three names in the same order and gives the same cells and the same string. The lookup in the row itself has to remain, since a row may lack a column or hold its columns in another order. The stored format must not shift by a character, because saved data is read by position. DataTableKeyValueCollection builds its own output on top of base.SerializeJSON, so it benefits without any change.

ConvertDataRowKeyValueList is the reverse side and has the same habit: it walks the key set for every row and reads the row's Count for every cell. I take the keys as an array once and the cell count once per row. With the inner array ["1","a"] and three keys, the count is 2, so positions 0 and 1 are read and FName gets null, exactly as today; a fourth cell would still be ignored because the loop stops at the key count. Entries that are not arrays are still skipped.

The result list there starts empty and grows by doubling, although the outer array already says how many rows there can be at most. For 10,000 rows a standard list allocates 4, then 8, and so on up to 16,384 slots, copying at each step. Starting with jsArarayVal.Count does that in one allocation. The count is an upper bound, since skipped entries leave some slots unused, which is harmless. The size can only be read after the null check, so the early return hands back a new empty list of its own.

I considered filling the target collection directly and dropping the intermediate list. That would save one more block copy of references, but a failure halfway through conversion would then leave a partly filled target, while now conversion produces a complete list before anything is handed on. The copy is small beside building a dictionary per row, so I keep the list. Sizing each row's dictionary in advance would be attractive too, but it needs a constructor on DataRowKeyValue that I would have to check first, and it belongs to that class.

Clone knows its size as well, so I set Capacity on the copy to this.Count before the loop over the rows. An empty source sets it to zero, which a fresh list accepts. The group of small methods that set up RowKeys gets the simpler treatment: UnionWith does one lookup per key where Contains plus Add does two for each new key, and it keeps first-seen order and collapses duplicates in the same way. The overload without arguments repeats the same loop over the first row's keys, so it can call the other overload; with no first row RowKeys still keeps its previous value. The gain there is small, but these run whenever a table is set up or cloned.

I do not want to keep the key array in a field between calls. It would have to be refreshed by every method that touches RowKeys, and other code can probably reach the set through the property and change it directly, which would leave the array stale and the columns wrong. One copy per serialization or load costs next to nothing once there is more than a handful of rows.

A test should pin the results rather than the speed. It should add rows with identical keys, with a missing middle key, with reordered keys, with an extra key and with no keys at all, and check the exact order of RowKeys after each. It should serialize that table and compare the whole string, then read it back and check short inner arrays, overlong ones and a non-array entry between two rows. For Clone, it is enough to check that the rows and keys match and that adding a key to the copy leaves the source's RowKeys alone.

@@ -88,13 +88,8 @@
             // collapse to one entry. A null list returns before this point and leaves RowKeys as
             // it was. Clone relies on this to give its copy a separate set.
             HashSet<string> rowKeys = new HashSet<string>();
-            foreach (var keyItem in keys)
-            {
-                if (!rowKeys.Contains(keyItem))
-                {
-                    rowKeys.Add(keyItem);
-                }
-            }
+            // UnionWith looks each key up once and keeps the order in which keys first appear.
+            rowKeys.UnionWith(keys);
             this.RowKeys = rowKeys;
         }
 
@@ -109,13 +104,7 @@
             }
             // Unlike InitializeRowKeys(keys), this keeps the existing keys and appends only new
             // ones.
-            foreach (var keyItem in keys)
-            {
-                if (!RowKeys.Contains(keyItem))
-                {
-                    RowKeys.Add(keyItem);
-                }
-            }
+            RowKeys.UnionWith(keys);
         }
 
         /// <summary>
@@ -127,11 +116,42 @@
             Dictionary<string, object>.KeyCollection keys = dataRowKeyValue.Keys;
             // The row's keys are merged into RowKeys before the row is added, so SerializeJSON
             // emits a column for each of them; cells for keys this row lacks are written as null.
+            // Rows of one table usually share their columns, so the merge, which hashes every key,
+            // runs only when the row's keys do not simply repeat the start of RowKeys.
+            if (!IsLeadingKeyRun(keys))
+            {
+                foreach (string keyItem in keys)
+                {
+                    RowKeys.Add(keyItem);
+                }
+            }
+            this.Add(dataRowKeyValue);
+        }
+
+        /// <summary>
+        /// 判断数据行的Key是否依次与RowKeys开头的各项相同。
+        /// </summary>
+        /// <param name="keys">数据行的Key集合。</param>
+        /// <returns>相同则返回true，此时RowKeys已包含该行全部Key，无需合并。</returns>
+        private bool IsLeadingKeyRun(Dictionary<string, object>.KeyCollection keys)
+        {
+            // A row with more keys than RowKeys must bring at least one new key.
+            if (keys.Count > RowKeys.Count)
+            {
+                return false;
+            }
+            // Both sides are walked in enumeration order and compared as strings, without hashing.
+            // A false result only means that the order differs or a key is missing; the caller
+            // then does the full merge.
+            HashSet<string>.Enumerator rowKeyEnumerator = RowKeys.GetEnumerator();
             foreach (string keyItem in keys)
             {
-                if (!RowKeys.Contains(keyItem)) RowKeys.Add(keyItem);
-            }
-            this.Add(dataRowKeyValue);
+                if (!rowKeyEnumerator.MoveNext() || !string.Equals(rowKeyEnumerator.Current, keyItem))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -139,21 +159,13 @@
         /// </summary>
         public void InitializeRowKeys()
         {
-            HashSet<string> rowKeys = new HashSet<string>();
             // The column set comes from the first row only, so keys found only in later rows are
             // left out. On an empty collection RowKeys keeps its previous value instead of being
             // emptied.
             DataRowKeyValue firstRowKeyValue = this.FirstOrDefault();
             if (firstRowKeyValue != null)
             {
-                foreach (var keyItem in firstRowKeyValue.Keys)
-                {
-                    if (!rowKeys.Contains(keyItem))
-                    {
-                        rowKeys.Add(keyItem);
-                    }
-                }
-                this.RowKeys = rowKeys;
+                InitializeRowKeys(firstRowKeyValue.Keys);
             }
         }
 
@@ -169,24 +181,27 @@
             JSONArray jsonBodyArray = new JSONArray();
             JSONArray jsonRowArray;
             object valueItem;
+            // The columns are the same for every row, so RowKeys is copied once, in enumeration
+            // order, instead of being enumerated again for each row.
+            string[] columnKeys = RowKeys.ToArray();
             foreach (var dataLineItem in this)
             {
                 jsonRowArray = new JSONArray();
                 // Each row gives one cell per RowKeys entry, and a key the row lacks gives null.
                 // Example: keys FBillId,FBillNo,FName and row {FBillId:"1",FName:"item1"} give
                 // ["1",null,"item1"].
-                foreach (var lineKeyItem in RowKeys)
+                for (int columnIndex = 0; columnIndex < columnKeys.Length; columnIndex++)
                 {
                     valueItem = null;
-                    dataLineItem.TryGetValue(lineKeyItem, out valueItem);
+                    dataLineItem.TryGetValue(columnKeys[columnIndex], out valueItem);
                     jsonRowArray.Add(valueItem);
                 }
                 jsonBodyArray.Add(jsonRowArray);
             }
-            // The keys are joined in the same enumeration order used for the cells, which lets
-            // Deserialize match cells to names by position; a key containing a comma would read
-            // back as two keys.
-            string rowKeys = string.Join(",", RowKeys);
+            // The keys are joined from the same array used for the cells, which lets Deserialize
+            // match cells to names by position; a key containing a comma would read back as two
+            // keys.
+            string rowKeys = string.Join(",", columnKeys);
             jsonObject.Add(JSON_ARRAY_KEY, jsonBodyArray);
             jsonObject.Add(JSON_ID_KEY, PrimaryValue);
             jsonObject.Add(JSON_KEYS_KEY, rowKeys);
@@ -211,6 +226,8 @@
             // themselves are shared. PrimaryValue, FKValue and Child are not copied.
             DataKeyValueCollection cloneOne = new DataKeyValueCollection();
             cloneOne.InitializeRowKeys(this.RowKeys);
+            // The number of rows is known, so the copy is sized once instead of growing.
+            cloneOne.Capacity = this.Count;
             DataRowKeyValue cloneOneRow;
             foreach (var keyValue in this)
             {
@@ -301,17 +318,20 @@
         /// </summary>
         internal static List<DataRowKeyValue> ConvertDataRowKeyValueList(JSONArray jsArarayVal, HashSet<string> rowKeys)
         {
-            List<DataRowKeyValue> result = new List<DataRowKeyValue>();
             // Example: keys FBillId,FBillNo,FName and inner array ["1","a"] give
             // {FBillId:"1",FBillNo:"a",FName:null}, and cells past the key count are ignored. A
             // null array, null keys or zero keys give an empty list.
             if (jsArarayVal == null || rowKeys == null || rowKeys.Count < 1)
             {
-                return result;
-            }
+                return new List<DataRowKeyValue>();
+            }
+            // The input length is an upper bound for the number of rows, so the list never has to
+            // grow. The keys are copied once, in enumeration order, and indexed for every row.
+            List<DataRowKeyValue> result = new List<DataRowKeyValue>(jsArarayVal.Count);
+            string[] columnKeys = rowKeys.ToArray();
             JSONArray retRowJsArray;
             DataRowKeyValue retRowDataKeyValue;
-            int columnIndex;
+            int cellCount;
             object cellValue;
             foreach (var bodyRowVal in jsArarayVal)
             {
@@ -321,18 +341,17 @@
                 if (retRowJsArray != null)
                 {
                     retRowDataKeyValue = new DataRowKeyValue();
-                    columnIndex = 0;
-                    foreach (string keyItem in rowKeys)
+                    cellCount = retRowJsArray.Count;
+                    for (int columnIndex = 0; columnIndex < columnKeys.Length; columnIndex++)
                     {
                         cellValue = null;
                         // Short rows are padded with null so every produced row has exactly one
                         // entry per key.
-                        if (retRowJsArray.Count > columnIndex)
+                        if (cellCount > columnIndex)
                         {
                             cellValue = retRowJsArray[columnIndex];
                         }
-                        retRowDataKeyValue.Add(keyItem, cellValue);
-                        columnIndex++;
+                        retRowDataKeyValue.Add(columnKeys[columnIndex], cellValue);
                     }
                     result.Add(retRowDataKeyValue);
                 }
